The two ways of building a Rookie each spell out almost the same long list of assignments, and they differ only in the league year, the number, the contract and the goalie's defense. A property added to one is easily forgotten in the other. The scouting members repeat themselves too: each hidden value restates the tier comparison and its -1, and both rating windows restate the same formula.

Each of these rules should be stated once. Nothing may change for callers: same constructor signatures, same goalie handling, same visible values and same window starts.

Rookie has two public constructors, and both bodies are long runs of plain assignments. Names, position, handedness, potential, motivation, player type, ratings, birthday, height, weight, country, draft class, injury resistance and seed are all copied in both, and both end with Init. The order differs slightly between the two, which makes comparing them by eye harder than it should be. What really separates them is small, and it is buried in the repetition.

There are four real differences. The first constructor stores a number and a contract, while the second never touches Number or Contract, so they keep 0 and null. The first stamps GeneratedDraftYear from League.Year, while the second takes the year as an argument. The second also makes a goalie's Defense equal to his offense, while the first stores whatever defense it is given. Any cleanup has to carry these four through intact.

The risk in the present shape is ordinary drift. Someone who gives a prospect one more property has to remember two bodies, and forgetting one compiles without complaint, because an unset property just keeps its default. The factory code builds new rookies from the values of existing ones, so a forgotten assignment would probably show up as a prospect quietly losing a value rather than as an error.

I want one private constructor that does all the common assignments and then calls Init, with both public constructors chaining to it. It takes the same parameters as the first public constructor plus the generated draft year at the end. That gives it twenty parameters against nineteen and eighteen for the public ones, so a chained call can only resolve to it, and no existing call can land on it by accident.

I considered letting the second constructor chain straight to the first. That nearly works, but the first stamps League.Year, so the second would have to overwrite the year afterwards, and the reader would wonder which value counts. Passing the year as an argument is plainer. Another option is to hand all the values to Init, but then Init would both copy inputs and derive values from them, and I would rather keep it to the derived part.

The goalie rule needs care. It is tempting to move it into the shared constructor, since a goalie has a single rating anyway, but that would change the first public constructor. Take a goalie with offense 82 and defense 40. Today the first constructor leaves Defense at 40 and the second sets it to 82. With the rule in the shared place both would give 82, and the create-player screen, which displays Rookie.Defense, could show something different. So the rule stays in the body of the second constructor, where it overwrites Defense once the chained constructor has returned.

That means a goalie built the second way briefly holds the defense he was passed while Init runs. With 82 and 40, Defense is 40 during the chained call and 82 when construction finishes, the same end result as now. Going by the header comment, Init sets the playing country and the draft points, so it should have no interest in Defense. For a skater with 70 and 60 the condition is false and Defense stays 60, as it does today.

The second constructor passes 0 for the number and null for the contract. Those are exactly the defaults the properties hold today when nobody assigns them, so nothing downstream can tell the difference. The remark on Number says that constructor does not set it, which stops being accurate, so it should say that 0 is passed. The file header also says both constructors finish with Init, and it should describe the route through the private one.

League.Year is now read as an argument before the body runs instead of midway through it. The assignments that used to precede it only store parameters, so I see no way for the year to differ. Init still runs exactly once per rookie, which matters because its draft points probably involve a random draw, and a second call would consume an extra one.

The scouting side has the same problem in miniature. VisibleHandeness, VisiblePlayerType, VisibleOffense, VisibleDefense, VisibleMotivation and VisibleInjury each write out a comparison of Tier with a threshold and fall back to -1. Only the threshold and the value vary. A small private method, Revealed, can hold the comparison, with a private constant Hidden for the -1, so each property reads as a tier and a value. With Tier at 2 and Offense at 70, VisibleOffense gives 70 now and Revealed(2, 70) gives 70 too; at Tier 1 both give -1. The arguments are now evaluated even when the value stays hidden, but they are only property reads and enum or float casts, so this has no visible effect.

VisibleProjectionOverall is different, and I am leaving its early return in place. Its value comes from Player.TierMinimumOf, and pushing it through Revealed would make that call for every prospect below tier 5, where today it is skipped. It only needs to share the Hidden constant, so that all hidden values agree on what hidden means. Keeping the if statement there is a deliberate exception.

OffenseRange and DefenseRange are the same formula with different offsets: take the rating, subtract a remainder modulo 11, and stop at 0. A RangeStart helper can take the rating and the number that supplies the offset, with the 11 held in one constant, since DefenseRange also divides by it. For seed 57 and ratings 70 and 60, the present expressions subtract 57 % 11, which is 2, and 57 / 11 % 11, which is 5, giving 68 and 55. The helper receives 57 and then 5, takes the remainders 2 and 5, and gives 68 and 55 again. The floor also holds: a rating of 1 with an offset of 2 still gives 0.

The class is marked Serializable, so I have to watch its stored shape. The new members are methods, a constructor and constants, and constants are not instance state, so no instance field appears, disappears or changes name. That is also why I keep every property as it is and do not group the shared values into a nested object, which would shorten the parameter lists but alter what a saved rookie contains.

Tests should pin the differences between the constructors rather than the copying itself. A goalie with 82 and 40 should end with Defense 40 through the first and 82 through the second; the first should carry League.Year and the given contract, and the second the year it was passed and a null contract. For scouting, each visible value is worth checking one tier below its threshold and at it, along with the two window starts for seed 57 and a low rating that hits the floor.

@@ -1,6 +1,7 @@
 /*
  * A draft prospect: ratings and bio, a draft value, and how much of him the user's scouting has
- * revealed. Both constructors finish with Init, which sets the playing country and the draft
+ * revealed. Both public constructors pass through a private one that finishes with Init, which
+ * sets the playing country and the draft
  * points. Each Scouted call adds a week and may raise TierLimit, and Tier, computed from both,
  * decides which Visible values show instead of -1. ToPlayer turns him into a Goalie or Skater once
  * he is drafted.
@@ -49,7 +50,7 @@
         public int TierLimit { get; private set; }
 
         /// <summary>
-        /// Used only by ToPlayer. The second constructor does not set it, so it stays 0 there.
+        /// Used only by ToPlayer. The second constructor receives no number and passes 0.
         /// </summary>
         private int Number { get; set; }
         /// <summary>
@@ -59,6 +60,25 @@
         private int Seed { get; set; }
 
         public Rookie(int id, string firstName, string lastName, Position position, Handed handed, Potential potential, Motivation motivation, PlayerType playerType, int offense, int defense, int number, Contract contract, DateTime birthday, int height, int weight, string country, DraftClass draftClass, float injuryResistance, int seed)
+            // This constructor stamps the current league year, while the other receives the year
+            // as an argument.
+            : this(id, firstName, lastName, position, handed, potential, motivation, playerType, offense, defense, number, contract, birthday, height, weight, country, draftClass, injuryResistance, seed, League.Year)
+        {
+        }
+
+        public Rookie(int id, string firstName, string lastName, Position position, Handed handed, Potential potential, Motivation motivation, PlayerType playerType, int height, int weight, int offense, int generatedDraftYear, string country, DraftClass draftClass, DateTime birthday, int defense, float injuryResistance, int seed)
+            : this(id, firstName, lastName, position, handed, potential, motivation, playerType, offense, defense, 0, null, birthday, height, weight, country, draftClass, injuryResistance, seed, generatedDraftYear)
+        {
+            // A goalie's defense mirrors his single rating. Only this constructor applies the rule;
+            // the other keeps the defense it is given.
+            if (position == Position.G)
+                Defense = offense;
+        }
+
+        /// <summary>
+        /// Stores what both public constructors have in common, then lets Init derive the rest.
+        /// </summary>
+        private Rookie(int id, string firstName, string lastName, Position position, Handed handed, Potential potential, Motivation motivation, PlayerType playerType, int offense, int defense, int number, Contract contract, DateTime birthday, int height, int weight, string country, DraftClass draftClass, float injuryResistance, int seed, int generatedDraftYear)
         {
             ID = id;
             FirstName = firstName;
@@ -77,33 +97,7 @@
             Weight = weight;
             Country = country;
             DraftClass = draftClass;
-            // This constructor stamps the current league year, while the other receives the year
-            // as an argument.
-            GeneratedDraftYear = League.Year;
-            InjuryResistance = injuryResistance;
-            Seed = seed;
-            Init();
-        }
-
-        public Rookie(int id, string firstName, string lastName, Position position, Handed handed, Potential potential, Motivation motivation, PlayerType playerType, int height, int weight, int offense, int generatedDraftYear, string country, DraftClass draftClass, DateTime birthday, int defense, float injuryResistance, int seed)
-        {
-            ID = id;
-            FirstName = firstName;
-            LastName = lastName;
-            Position = position;
-            Handed = handed;
-            Potential = potential;
-            Motivation = motivation;
-            PlayerType = playerType;
-            Height = height;
-            Weight = weight;
-            Offense = offense;
-            // A goalie's defense mirrors his single rating.
-            Defense = position == Position.G ? offense : defense;
             GeneratedDraftYear = generatedDraftYear;
-            Country = country;
-            DraftClass = draftClass;
-            Birthday = birthday;
             InjuryResistance = injuryResistance;
             Seed = seed;
             Init();
@@ -156,34 +150,51 @@
         public int Tier { get { return Math.Min(TierLimit, ScoutWeek / 4); } }
 
         // A ten points window holding the rating, the same for him every time
-        public int OffenseRange { get { return Math.Max(0, Offense - Seed % 11); } }
+        public int OffenseRange { get { return RangeStart(Offense, Seed); } }
         /// <summary>
         /// For example, seed 57 gives 57 % 11 = 2 below offense and 57 / 11 % 11 = 5 below defense,
         /// so ratings of 70 and 60 show windows starting at 68 and 55; each start is floored at 0.
         /// </summary>
-        public int DefenseRange { get { return Math.Max(0, Defense - Seed / 11 % 11); } }
+        public int DefenseRange { get { return RangeStart(Defense, Seed / RangeOffsets); } }
+
+        // How many different offsets a window can have: its start lies 0 to 10 points below the rating
+        private const int RangeOffsets = 11;
+
+        private static int RangeStart(int rating, int offsetSeed)
+        {
+            return Math.Max(0, rating - offsetSeed % RangeOffsets);
+        }
+
+        // What a Visible value gives while the scouting has not revealed it yet
+        private const int Hidden = -1;
+
+        private int Revealed(int tier, int value)
+        {
+            return Tier >= tier ? value : Hidden;
+        }
 
         // What the user's scouting shows of him, -1 while still hidden
-        public int VisibleHandeness { get { return Tier >= 1 ? (int)Handed : -1; } }
+        public int VisibleHandeness { get { return Revealed(1, (int)Handed); } }
         /// <summary>
         /// Tier 1 shows handedness and type, tier 2 ratings, tier 3 motivation, tier 4 injury
         /// resistance and tier 5 the projection.
         /// </summary>
-        public int VisiblePlayerType { get { return Tier >= 1 ? (int)PlayerType : -1; } }
-        public int VisibleOffense { get { return Tier >= 2 ? Offense : -1; } }
-        public int VisibleDefense { get { return Tier >= 2 ? Defense : -1; } }
-        public int VisibleMotivation { get { return Tier >= 3 ? (int)Motivation : -1; } }
+        public int VisiblePlayerType { get { return Revealed(1, (int)PlayerType); } }
+        public int VisibleOffense { get { return Revealed(2, Offense); } }
+        public int VisibleDefense { get { return Revealed(2, Defense); } }
+        public int VisibleMotivation { get { return Revealed(3, (int)Motivation); } }
         /// <summary>
         /// The cast truncates, so a resistance of 2.7 shows as 2.
         /// </summary>
-        public int VisibleInjury { get { return Tier >= 4 ? (int)InjuryResistance : -1; } }
+        public int VisibleInjury { get { return Revealed(4, (int)InjuryResistance); } }
 
         public int VisibleProjectionOverall
         {
             get
             {
+                // Returns early instead of using Revealed, so the minimums are only fetched when shown.
                 if (Tier < 5)
-                    return -1;
+                    return Hidden;
                 int[] minimum = Player.TierMinimumOf(Position);
                 // At full tier, Overall is raised to the minimum TierMinimumOf sets for his
                 // potential; a potential past that table's end shows plain Overall.
